The bag HUD's text dump is meant to read the same on every machine, and the run tests match parts of it character for character, but three cases break that. On newer .NET runtimes a coordinate that is a negative zero, or a small negative value that rounds to zero, prints as "-0". A highlight colour with a channel outside 0–1 prints with three or eight hex digits instead of two. A card whose image has no sprite leaves an empty field. Print should produce one fixed, unambiguous shape for every HUD state, without changing any output that is already correct.

Print builds every line from two small helpers. Format turns a Vector2 into "(x, y)" by handing both floats to string.Format with the invariant culture and the "0.##" custom format. Byte turns one colour channel into hex by scaling it by 255, rounding with Math.Round and formatting the int with "X2". The card line adds the sprite's name through `sprite?.name`. The comment on Format says the culture and format keep the output the same on every machine, and the card line's comment says the run tests match fragments such as "BagSlot_Expanded_5   shown  at (0, 375)" character for character. So exactness is part of what Print promises.

The first gap is the sign of zero. Since .NET Core 3.0, formatting keeps the sign of a negative zero, and a custom format that rounds a small negative value down to nothing also keeps the minus. So -0f, and -0.004f under "0.##", both print as "-0". Older runtimes print "0". A negative zero is easy to get in this HUD. The scene places cards at multiples of -Cell, and a row layout that computes x as -Cell times a column index gives -0f for column 0. That is probably how a card ends up at the "(0, 375)" the run tests look for. With the present Format that card would print "(-0, 375)" on a current runtime, and the fragment would not match, although the card sits exactly where it should.

I considered rounding the value myself first, with Math.Round to two places away from zero, then fixing the sign and formatting the result. That fails on values whose double is just below a decimal midpoint. 1.005f is 1.00499999523 as a double, so Math.Round gives 1 and prints "1". The formatter works from the float's shortest digits, "1.005", and prints "1.01". Rounding by hand would quietly change output that is already right today. So I keep the formatter doing all the rounding and only correct its result. Under "0.##" trailing zero decimals are never written, so any value that rounds to zero comes out as exactly "-0" or "0". Comparing the formatted string to "-0" and returning "0" in its place catches both the true negative zero and the small negative values. Every other string passes through untouched. 62.5 still prints "62.5", -125 still prints "-125", and -0.02 still prints "-0.02".

To keep that in one place I add a private helper for a single coordinate. Format calls it for x and y and places the two results with a plain "({0}, {1})" pattern, still under the invariant culture. The helper passes CultureInfo.InvariantCulture to ToString itself, so the decimal separator stays a point regardless of the machine's culture, as before.

The second gap is in Byte. A Color holds plain floats and nothing clamps them. The settings can supply a highlight colour, and a plug-in might scale or brighten it. A channel of 1.2 gives 1.2 × 255 = 306, which "X2" writes as "132". "X2" is only a minimum width, so the colour field becomes nine digits. A channel of -0.1 gives -25.5, which rounds to -26. Formatted as hex that is the two's-complement "FFFFFFE6", so the field grows by six characters. NaN has no defined conversion to int and usually ends up as int.MinValue, which prints "80000000". In each case the "#RRGGBBAA" shape is broken, and it misleads: a reader sees a colour that was never there.

The natural reference is how a colour reaches the screen: channels are clamped to the 0–1 range before being turned into bytes. So Byte clamps to 0–1 first with Math.Max and Math.Min, then scales and rounds exactly as now. NaN needs its own check, because Math.Max(0f, NaN) returns NaN and would slip through the clamp. I let it print "00", the same as a channel at or below zero. I keep Math.Round with its default mode on purpose. Switching the midpoint mode could change the output for a channel that lands exactly on .5 after scaling, and in-range colours must print as they do today. The arrow's own colour still prints #FFCC00FF: 1 gives 255 ("FF"), 0.8 gives 204 ("CC"), 0 gives "00".

The third gap is the sprite field. When a card's Image has no sprite, `sprite?.name` interpolates as nothing, and the line reads "sprite , hotkey …". Print already writes "none" for a missing held item and for a card without a hotkey text, so an empty sprite should say "none" as well. That turns an ambiguous gap into a word a test can match. It only changes a line that was malformed before. Every card the constructor builds has the "empty_slot" sprite, and a loaded item brings its "_icon" sprite, so the lines the tests read today stay the same.

All three changes touch only how values are written, not the values or the scene. The cards, the arrow and the panels are placed exactly as before, and so are the parallel lists on the item manager. The tests read anchoredPosition through AssertAt with numbers, not through Format, so they see no change. Program writes Print to the console and gets the same text except in the three repaired cases.

Several comments have to follow. The class header says Print dumps the HUD as text, and I add that it is written the same way on every runtime, since that is now actually true. The comment above the arrow's colour states what it prints as. It should also say that a colour with channels outside 0–1 is printed clamped. The comment on the indicator's start and step explains that slot n lines up at x = -125·n. For n = 0 that product is a negative zero in float arithmetic, so it is worth one line saying Print shows it as 0. The doc comments on Format and Byte get their new rules with example values, and the card line's comment mentions the "none" sprite.

For a worked example, take a card placed at (-0f, 375f). Today Format prints "(-0, 375)" on a current runtime and "(0, 375)" on an older one. With the change it prints "(0, 375)" on both. A card at (-0.004f, 62.5f) gives "(-0, 62.5)" today on a current runtime and "(0, 62.5)" afterwards. For colour, an arrow set to (1.2, 0.8, -0.1, 1) prints "#132CCFFFFFFE6FF" today, a 15-digit field. Afterwards it prints "#FFCC00FF".

Edge cases beyond these stay as they were. NaN or infinite coordinates format through the invariant culture as "NaN" or "Infinity" both before and after, since only the exact string "-0" is replaced. Card names longer than twenty characters still push the later columns right, as they always have. The test names fit within the width, and truncating names would break the fragments the tests look for.

A test should pin the three cases directly. Move one card to (-0f, 375f), print, and expect the exact fragment "at (0, 375)". Give the arrow a colour with one channel above 1 and one below 0, and expect the colour field to be eight upper-case hex digits with FF and 00 in those places. Clear one card's sprite and expect "sprite none". A fourth assertion should check that an untouched scene still prints the arrow as #FFCC00FF and card 0 at (-125, 0), so the repairs are shown to leave correct output alone.

@@ -4,8 +4,8 @@
  * constructor wires the item manager, the save helper and the save loader onto the player and save
  * objects and fills the manager's parallel lists of cards and hotkey texts. The tests always call
  * Start first, then EquipBag or LoadSave to change the capacity, Frame to run one player-loop
- * frame, and Print to dump the HUD as text. Dispose takes the three root objects out of the live
- * list; everything else hangs beneath them.
+ * frame, and Print to dump the HUD as text, written the same way on every runtime. Dispose takes
+ * the three root objects out of the live list; everything else hangs beneath them.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +85,14 @@
             arrow.rectTransform.sizeDelta = new Vector2(110f, 110f);
             arrow.sprite = new Sprite { name = "indicator" };
             // This colour prints as #FFCC00FF; it remains when the settings give a highlight
-            // colour that cannot be parsed.
+            // colour that cannot be parsed. A colour whose channels fall outside 0–1 is printed
+            // clamped, so the field always has eight hex digits.
             arrow.color = new Color(1f, 0.8f, 0f, 1f);
             Manager.itemIndicatorImage = arrow;
             Manager.indicatorStartXValue = 0f;
             // With a start of 0 and a step of -Cell, slot n lines up with the vanilla single row
-            // at x = -125·n, which is where card n-1 sits.
+            // at x = -125·n, which is where card n-1 sits. For n = 0 that product is a negative
+            // zero, which Print shows as 0.
             Manager.indicatorMoveValue = -Cell;
 
             // The panels sit directly on the canvas, not under the HUD, so their positions are
@@ -137,9 +139,10 @@
                 string hotkeyText = hotkey == null ? "none" : $"\"{hotkey.text}\" {(hotkey.gameObject.activeSelf ? "shown" : "hidden")}";
                 // The name is left-aligned in 20 characters, and "shown " and "hidden" are both
                 // six characters long, so the columns line up; the run tests match fragments such
-                // as "BagSlot_Expanded_5   shown  at (0, 375)" character for character.
+                // as "BagSlot_Expanded_5   shown  at (0, 375)" character for character. A card
+                // whose image has no sprite prints "none", like a missing held item or hotkey.
                 output.WriteLine($"  {card.name,-20} {(card.activeSelf ? "shown " : "hidden")} at {Format(card.GetComponent<RectTransform>().anchoredPosition)}"
-                    + $", sprite {card.GetComponent<Image>().sprite?.name}, hotkey {hotkeyText}");
+                    + $", sprite {card.GetComponent<Image>().sprite?.name ?? "none"}, hotkey {hotkeyText}");
             }
             Color c = Manager.itemIndicatorImage.color;
             output.WriteLine($"Selection arrow at {Format(Manager.itemIndicatorImage.rectTransform.anchoredPosition)}, colour #{Byte(c.r)}{Byte(c.g)}{Byte(c.b)}{Byte(c.a)}");
@@ -178,15 +181,38 @@
         }
 
         /// <summary>
-        /// The invariant culture and the "0.##" format keep the output the same on every machine:
-        /// 62.5 prints as "62.5" and 375 as "375".
-        /// </summary>
-        private static string Format(Vector2 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.##}, {1:0.##})", v.x, v.y);
-
-        /// <summary>
-        /// The channel is scaled to 0–255, rounded and written as two upper-case hex digits, so 0.8
-        /// becomes 204, which is "CC".
-        /// </summary>
-        private static string Byte(float channel) => ((int)Math.Round(channel * 255f)).ToString("X2");
+        /// Each coordinate goes through Number, so the output is the same on every machine: 62.5
+        /// prints as "62.5", 375 as "375", and a negative zero as "0" rather than "-0".
+        /// </summary>
+        private static string Format(Vector2 v) => string.Format(CultureInfo.InvariantCulture, "({0}, {1})", Number(v.x), Number(v.y));
+
+        /// <summary>
+        /// Writes one coordinate with the invariant culture and the "0.##" format. Newer .NET
+        /// runtimes keep the sign of a negative zero when formatting, so -0 and a small negative
+        /// value that rounds to zero, such as -0.004, would print as "-0"; both print as "0"
+        /// here, while -0.02 still prints as "-0.02". The formatter does all the rounding, so
+        /// every other value prints exactly as the format gives it.
+        /// </summary>
+        private static string Number(float value)
+        {
+            string text = value.ToString("0.##", CultureInfo.InvariantCulture);
+            // "0.##" writes no zero decimals, so any value that rounds to zero comes out as
+            // exactly "-0" when the runtime keeps the sign.
+            return text == "-0" ? "0" : text;
+        }
+
+        /// <summary>
+        /// The channel is clamped to 0–1, scaled to 0–255, rounded and written as two upper-case
+        /// hex digits, so 0.8 becomes 204, which is "CC". Without the clamp a channel above 1
+        /// would give three digits (1.2 gives 306, "132") and a negative one eight ("FFFFFFE6"
+        /// for -0.1), shifting the fields that follow; a NaN channel prints as "00".
+        /// </summary>
+        private static string Byte(float channel)
+        {
+            // Math.Max passes NaN through, so it is caught before the clamp.
+            if (float.IsNaN(channel)) return "00";
+            float clamped = Math.Min(1f, Math.Max(0f, channel));
+            return ((int)Math.Round(clamped * 255f)).ToString("X2");
+        }
     }
 }
